Opening a device test header currently does everything in sequence: the shared header setup waits until the device information has fully loaded. A slow device lookup therefore holds back the whole header, and a failed one means the shared part is never set up at all. The two should not depend on each other. Initialization should still complete only when both have ended, and still fail if either fails. If both fail, report the device information error to the caller and log the other. Cancellation should reach both. Keep the work on the caller's context.

Initialize awaits DeviceInfo.Initialize and only then awaits base.Initialize. The comment above those calls describes this as intended: the base initialization starts once device info has finished loading. That makes the header's shared setup depend on a panel it probably knows nothing about, since DeviceInfo is a property declared on this model and not an override. The ordering costs time in the good case and costs the shared setup entirely in the bad one.

Take a device lookup that needs three seconds and a base initialization that needs one. Under the present lines the base work begins at three seconds and Initialize completes at about four. If both are started up front and spend their time waiting on something asynchronous, the base part is ready after about one second and Initialize completes after about three. The caller still gets a single task that means everything is ready, so nothing that awaits it has to learn a new contract.

Now take a device lookup that throws. Today the exception leaves Initialize at the first await and base.Initialize is never called, so the title area is left without its shared setup because a side panel could not load. With independent steps, base.Initialize runs to its end and the same exception then reaches the caller. I keep it surfacing, because swallowing it would turn a visible failure into an empty panel, and callers may rely on seeing it.

A try/finally around the two awaits would fix the failure case with less code, but it would keep the slow case as it is, and a base exception thrown in the finally would replace the device info one. Swapping the two awaits only moves the dependency: a failing base would then stop the panel. Starting both and awaiting Task.WhenAll solves both problems. I pass the device info task first, because with two faulted tasks the await rethrows the first task's exception, which is also the one a caller gets today.

That leaves the second exception, which would vanish when both steps fault. It is a situation the sequential code could never reach, so it needs handling now. After the combined await, in a finally block, I check whether both tasks are faulted and write the base failure to the logger the class already holds. A single failure is not logged here, as it reaches the caller anyway.

Each step gets its own small async method. This matters for more than readability: if DeviceInfo.Initialize threw synchronously before returning a task, calling it directly would leave Initialize before the base step had started. Inside an async method the exception is captured in the returned task, so the second step always starts. Both helpers and the combined await use ConfigureAwait(true), so continuations still return to the captured context, and on a UI thread the two steps interleave there rather than run in parallel. Any synchronous work at the start of the device info step still comes before the base step, since it is started first.

Cancellation changes slightly. The token goes to both steps, so a token cancelled early now reaches base.Initialize too, whereas today a device info step that honours it prevents the base call. If one step is cancelled and the other faults, the fault is what surfaces. Both seem right for independent steps. One point still has to be checked: the two steps probably send requests through the same courier, so it must tolerate overlapping requests. The header is registered as transient and created through a factory method, and neither is affected, because construction stays as it is.

Tests should pin down the independence: with a device info load that has not completed, the base initialization has already started and the task from Initialize is still pending. A second case lets device info fail and expects the base step to have run and that same exception to come out. A third lets both fail and expects the device info exception plus one logged error. The descriptions at the top and on the DeviceInfo property also have to change, because the first states the old order and the second inherits documentation for a member that appears to have nothing to inherit from.

@@ -1,7 +1,9 @@
 /*
  * Builds the header shown during a device test from the current workflow state. The test stage
  * picks the title text. The component id and type feed a device-info panel that loads its data
- * when initialized. Initialize loads that panel before running the base header initialization.
+ * when initialized. Initialize runs the panel load and the base header initialization side by
+ * side, so a slow or failing device lookup does not keep the rest of the header from being set
+ * up. It completes when both have ended.
  */
 namespace NorreRo.TCC.Master.ViewModels.DeviceTests
 {
@@ -21,6 +23,10 @@
 	/// <summary>
 	/// Device header model
 	/// </summary>
+	/// <remarks>
+	/// The header itself and the device info panel are initialized independently of each other.
+	/// A failure in one of them is reported to the caller after the other one has ended.
+	/// </remarks>
 	public class DeviceHeaderContentModel : TccHeaderContentModel
 	{
 		private readonly IHeaderContentTitle _contentTitle;
@@ -57,16 +63,43 @@
 		/// <inheritdoc />
 		public override IHeaderContentTitle ContentTitle => _contentTitle;
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Device info panel. Its data may still be loading while the rest of the header is ready.
+		/// </summary>
 		public DeviceInfoViewModel DeviceInfo { get; }
 
 		/// <inheritdoc />
 		public override async Task Initialize(CancellationToken cancellationToken)
 		{
-			// ConfigureAwait(true) resumes on the captured context, so both steps continue on the
-			// caller's thread. The base initialization starts only after device info has finished
-			// loading.
+			// Both steps are started before either is awaited, so neither holds the other back.
+			Task deviceInfoTask = InitializeDeviceInfo(cancellationToken);
+			Task baseHeaderTask = InitializeBaseHeader(cancellationToken);
+
+			try
+			{
+				// The device info task comes first: if both steps fail, its exception is the one
+				// that reaches the caller.
+				await Task.WhenAll(deviceInfoTask, baseHeaderTask).ConfigureAwait(true);
+			}
+			finally
+			{
+				if (deviceInfoTask.IsFaulted && baseHeaderTask.IsFaulted)
+				{
+					_logger.Error("Header initialization failed in addition to the device info.", baseHeaderTask.Exception);
+				}
+			}
+		}
+
+		// The steps are async methods of their own so that an exception thrown before the first
+		// await also ends up in the returned task. ConfigureAwait(true) resumes on the captured
+		// context, so both steps continue on the caller's context.
+		private async Task InitializeDeviceInfo(CancellationToken cancellationToken)
+		{
 			await DeviceInfo.Initialize(cancellationToken).ConfigureAwait(true);
+		}
+
+		private async Task InitializeBaseHeader(CancellationToken cancellationToken)
+		{
 			await base.Initialize(cancellationToken).ConfigureAwait(true);
 		}
 	}
